The lists of sprinkler types, connector types and connector sizes always come out in the order of the enum values. Their names, though, are localized, so in a picker the entries look randomly ordered, and the order changes meaning with every language. A caller should be able to ask for such a list ordered alphabetically by the names in the current UI language, for example through a `SortByName` mapping option. The empty "any type" entry should stay on top. Lists mapped without the option must keep exactly the order they have today.

Today the three enum list maps, from SprinklerType[], ConnectorType[] and ConnectorSize[] to their list view models, all do the same thing. They take the distinct values, map each one to its item view model and add the items to a fresh list in the order the values arrive. For a call on the values of an enum that is the order of the enum values. The item names come from Resource.Common in the current UI culture, either through getSprinklerTypeName or through the Utils name functions. So the order a user sees is a numeric order, dressed in names that may sort quite differently in every language. That is fine for a short list like the sprinkler types, but connector sizes and types are longer, and in a drop-down they look unsorted.

I do not want to change the default. Other code probably relies on the value order, and the filters probably rely on the 0 "no type" entry with its empty name coming first. So sorting has to be something a caller asks for. AutoMapper already has a channel for per-call options: the Items dictionary of the mapping operation options, which the three-argument ConvertUsing lambdas reach through their ResolutionContext. A public string key on ViewModelMaps, SortByName, is the natural handle. A caller writes the map call with an options lambda that sets Items[ViewModelMaps.SortByName] to true. Callers that map the way they do today pass no such item and get the old order.

I considered two other routes. One is separate list types or separate maps per order, which would mean duplicated view models for one display concern. The other is a sort on the view model after mapping, which every caller would have to repeat and which would need to know the comparison. Keeping it in the maps means the sorting runs in the same place and the same moment as the naming, which the class comment already ties to the UI culture of the moment of mapping. A list mapped again on a culture change would therefore be sorted again in the new language, too.

The three list maps are already near-copies of each other. Rather than adding a sort branch to each lambda, I fold them into one generic helper, mapList. It takes the values, the context and a function that reads the item's Name. It does the Distinct and the per-item mapping exactly as now, optionally orders the items, and hands them to the existing fill. The type parameters cannot be inferred from the result type, so each map names them explicitly. The list view models are already created with parameterless constructors in these lambdas, so a new() constraint on the list type is safe. Reading the option sits in a small isSortByName helper. I read through context.Options.Items with TryGetValue, because the Items shortcut on the resolution context is meant for calls that pass an options lambda, and the plain calls must keep working. Only a boxed true counts. A missing key, false or any other value leaves the value order.

The comparison uses StringComparer.Create with CultureInfo.CurrentUICulture and case sensitivity, because the names come from the UI culture, not from the formatting culture. Polish letters such as Ł then sort where a Polish reader expects them, not by code point. That needs System.Globalization, and System for StringComparer and Func, as new imports. OrderBy is a stable sort, so two values that happen to share a name keep their value order, and the result stays deterministic.

The edge case I care most about is the 0 sprinkler type. Its name is the empty string, and under any culture comparer the empty string sorts before every non-empty name. So with sorting on, the "any type" entry still comes first, which is what the filters want. The Distinct step still runs before the ordering, so the enum values that share a number still appear once.

As an example, take the sprinkler types mapped from all the enum values. Without the option the result is one item per distinct value in value order: the empty entry for 0, then Sprinkler and Rotor in whatever order their numbers give. With SortByName set to true, the empty entry still comes first, then the two named entries ordered by their localized names under the UI culture. If the Sprinkler value is numerically first but its name compares after Rotor's, the two swap places. Passing SortByName as false gives the same order as no option at all.

The class summary now says the order is by value unless the option is given. The constant gets its own doc comment explaining how to pass it. The comment about Distinct stays above the list maps, now naming mapList, and it stays true.

A test alongside the existing fixture that calls ViewModelMaps.Configure should map the ConnectorSize values twice, with and without the option. It should check that the plain result matches the distinct values in their order. It should also check that the sorted result has the same items, ordered by Name under a fixed UI culture. A third case should map the sprinkler types sorted and assert that the first item still has the 0 value and an empty name.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using AutoMapper;
 using Landetor.Common.Designer;
@@ -10,10 +12,18 @@
     /// <summary>
     /// The AutoMapper maps from the catalogue DTOs and enums to the view models. Enum members get
     /// their names from Resource.Common in the UI culture of the moment they are mapped, so the
-    /// lists that map again on CultureChangedEvent show the new language.
+    /// lists that map again on CultureChangedEvent show the new language. The lists of enum members
+    /// come in the order of the values, unless the map is asked for <see cref="SortByName"/>.
     /// </summary>
     public static class ViewModelMaps
     {
+        /// <summary>
+        /// Key for the mapping option items: with Items[SortByName] = true, a list of enum members
+        /// comes ordered by their names in the current UI culture instead of by value. The entry
+        /// without a name (0, "any type") stays first.
+        /// </summary>
+        public const string SortByName = "ViewModelMaps.SortByName";
+
         private static readonly object _configureLock = new object();
         private static bool _configured;
 
@@ -37,13 +47,13 @@
                     cfg.CreateMap<ConnectorSize, ConnectorSizeVM>()
                         .ConvertUsing(s => new ConnectorSizeVM { ConnectorSize = s, Name = Utils.GetConnectorSizeName(s) });
                     // Enum.GetValues lists a value once per name, and several names share a value:
-                    // each value is listed once.
+                    // mapList lists each value once.
                     cfg.CreateMap<SprinklerType[], SprinklerTypesVM>()
-                        .ConvertUsing((types, list, context) => fill(new SprinklerTypesVM(), types.Distinct().Select(t => context.Mapper.Map<SprinklerTypeVM>(t))));
+                        .ConvertUsing((types, list, context) => mapList<SprinklerType, SprinklerTypeVM, SprinklerTypesVM>(types, context, vm => vm.Name));
                     cfg.CreateMap<ConnectorType[], ConnectorTypesVM>()
-                        .ConvertUsing((types, list, context) => fill(new ConnectorTypesVM(), types.Distinct().Select(t => context.Mapper.Map<ConnectorTypeVM>(t))));
+                        .ConvertUsing((types, list, context) => mapList<ConnectorType, ConnectorTypeVM, ConnectorTypesVM>(types, context, vm => vm.Name));
                     cfg.CreateMap<ConnectorSize[], ConnectorSizesVM>()
-                        .ConvertUsing((sizes, list, context) => fill(new ConnectorSizesVM(), sizes.Distinct().Select(s => context.Mapper.Map<ConnectorSizeVM>(s))));
+                        .ConvertUsing((sizes, list, context) => mapList<ConnectorSize, ConnectorSizeVM, ConnectorSizesVM>(sizes, context, vm => vm.Name));
 
                     cfg.CreateMap<Producer, ProducerVM>();
                     cfg.CreateMap<DropDose, DropDoseVM>();
@@ -73,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps each value once, in the order of the values, or ordered by the names they get in
+        /// the current UI culture when the map is asked for <see cref="SortByName"/>.
+        /// </summary>
+        private static TList mapList<TValue, TItem, TList>(IEnumerable<TValue> values, ResolutionContext context, Func<TItem, string> getName)
+            where TList : Collection<TItem>, new()
+        {
+            IEnumerable<TItem> items = values.Distinct().Select(v => context.Mapper.Map<TItem>(v));
+            if (isSortByName(context))
+            {
+                // OrderBy is stable, so values with equal names keep their order; the empty name
+                // of the "any type" value sorts before every other name.
+                items = items.OrderBy(getName, StringComparer.Create(CultureInfo.CurrentUICulture, false));
+            }
+            return fill(new TList(), items);
+        }
+
+        private static bool isSortByName(ResolutionContext context)
+        {
+            object value;
+            return context.Options.Items.TryGetValue(SortByName, out value) && value is bool && (bool)value;
+        }
+
         private static TList fill<TList, TItem>(TList list, IEnumerable<TItem> items) where TList : Collection<TItem>
         {
             foreach (TItem item in items)
